The initial placement in the orthogonal layout's grid ignores how big a node is. A movable node gets a random centre in its cell, so its body can stick out over the grid lines, and a long thin node can land in a column far narrower than itself. Callers should be able to ask for a placement that respects node sizes: rows and columns wide enough for their largest movable node plus the spacings at both sides, and nodes kept between those spacings wherever they fit, centred where they do not. Unless asked for, results must stay exactly as today.

The placement step treats a node as a point. It computes freeWidth as the distance between the two column lines minus IYF9(), then sets flgH to the left line plus sYF1() plus a random offset bounded by that width. The vertical axis does the same with freeHeight, HYTq() and jYTR(). Neither flgq nor mlgl appears in those expressions, so a wide node and a tiny one in the same cell draw from the same range.

Since flgH is the centre of the node, half its width extends to either side of whatever is drawn. Take lines at 0 and 100, sYF1() of 10, IYF9() of 10 and a node 30 wide. freeWidth is 90 and the bound passed to ejsh is 91, so the offset probably runs from 0 to 90 and the centre from 10 to 100. At the low end the node covers -5 to 25, at the high end 85 to 115. Both ends cross a grid line.

The upper end is further out than it need be for another reason: freeWidth subtracts only the right-hand spacing, yet the left-hand spacing is added to the position afterwards. Even a node of no width can therefore sit exactly on the right line in that example, inside the spacing that IYF9() is meant to keep clear. I leave that formula as it stands, because every current caller gets its starting positions from it and the random layout would shift under them.

Fixing the drawing range alone is not enough, because the cell may be too small to begin with. In ComputeGridLines the width of a column comes from cellSizes and from the sum of IYFu(), sYF1() and IYF9(). The cell size is probably derived from the total area of the nodes in the cell, which says little about a long thin node. The height has the same shape, with rowSpace in place of the column's sum.

Suppose a cell holds one movable node 100 wide, cellSizes gives 40 for it, IYFu() is 5 and the two side spacings are 10 each. Today the width is the larger of 40 and 25, so 40, and the node is two and a half times as wide as its column. With the new behaviour on, the width is also raised to 100 plus 10 plus 10, so 120. The node then has exactly the room it needs between the spacings, provided nothing else pulls the lines together.

I make this a switch, FitNodesToCells, that is false by default and is read each time the grid is laid out. The grid helper already exposes its state as internal fields, and nVxT.cs holds the helper in a field of its own, so setting a flag on it before the layout runs fits how the two work together. Turning it on unconditionally would change cell sizes and random positions for everyone, which the task rules out.

For the sizes I add GetLargestNodeSide, which returns the largest height or width among the movable nodes in a cell, or 0 if there are none. It scans the cells in LVJZ, which must be filled by then; the existing GetExtent call in the same step probably relies on that already. The result is combined with the existing width and height through Max, so the switch never makes a row or column narrower than it is computed to be today.

Fixed nodes, the ones whose hVxR flag is not set, are skipped in that scan. They are never given a random position, and their extents already feed into where the lines go. Counting them would widen columns for no benefit. Nodes in the excluded set are skipped as well, because the cell sizes probably leave them out too and I want both measures to agree on what counts. Such a node can still be placed, so it has to cope with a cell that was not sized for it.

That is one way a node can fail to fit, and fixed nodes are another. The lines are pulled toward the fixed nodes of the next row or column, so the distance between two lines can end up smaller than the computed width. I do not try to override that pull, since the fixed nodes have to stay where they are. The honest promise is therefore that a node stays between the spacings when it fits, and sits in the middle of that span when it does not.

PickCenter carries that rule. It takes the two limits and the size of the node along one axis and works out the slack. With slack of zero or less it returns the midpoint, so any overhang is shared evenly. Otherwise it returns the lower limit plus half the size plus a random offset. I cap the offset at the slack, because I have not confirmed whether gqw7.a truncates or rounds, and a slack of 0.6 rounded to 1 could push the node over the limit.

Back to the first example with the switch on: minX is 10, maxX is 90, the slack is 50, and the centre falls between 25 and 75. The node then covers 10 to 40 at one end and 60 to 90 at the other, inside both spacings. In the second example, with lines at 0 and 120, the slack is 0 and the centre is 60, so the node covers exactly 10 to 110. Today, with lines at 0 and 40, its centre lies somewhere from 10 to 40 and it overhangs both lines by a wide margin.

I considered clamping the position that the present formula yields instead of drawing from a narrower range. That would be shorter, but every draw outside the limits would collapse onto one of the two edges, and nodes sharing a cell would pile up there. Scattering only helps if the values stay spread out, so the range itself has to shrink. The limits minX, maxX, minY and maxY are the same for every node in a cell, so they are computed once per cell, next to freeWidth and freeHeight.

With the switch off, width, height and both position formulas are evaluated as they are now, with the same calls to ejsh in the same order, so a given random source produces the same layout. With it on, the random sequence does differ, because the bounds change and a node without slack draws nothing. That is acceptable for something the caller opts into. The switch governs only the starting placement; nVxT.cs applies repulsion between nodes in neighbouring cells, and that may well move them afterwards.

A test should pin four things. With the switch off, a seeded run gives the same lines and positions as before. With it on and no fixed or excluded nodes, every movable node lies between the two spacings on both axes, including a node of 100 by 4. A node squeezed between fixed neighbours sits at the midpoint of its span. Finally, a large fixed node does not widen its column through the new size check, and neither does an excluded one.

@@ -63,6 +63,13 @@
 		private readonly Phhn addedEdges;
 		internal zhHu[] eVJz;
 		internal alzP[] nVKH;
+		/// <summary>
+		/// When set before the instance method a runs, rows and columns are made large enough for
+		/// their largest movable node plus the spacings at both sides, and movable nodes are kept
+		/// between those spacings. Off by default: nodes are then scattered without regard to
+		/// their size.
+		/// </summary>
+		internal bool FitNodesToCells = false;
 
 		internal static hVJs a(LqyC graph)
 		{
@@ -198,7 +205,9 @@
 		/// <summary>
 		/// Each row is as tall as its largest cell size or its three row spacings, whichever is
 		/// bigger; columns are sized the same way. Lines are then placed cumulatively but pulled
-		/// toward the fixed nodes of the next row or column.
+		/// toward the fixed nodes of the next row or column. With FitNodesToCells set, a row or
+		/// column is also at least as large as its largest movable node plus the spacings at both
+		/// sides; the pull of fixed nodes can still bring its lines closer together than that.
 		/// </summary>
 		void ComputeGridLines(klQi excluded)
 		{
@@ -214,6 +223,16 @@
 					alzP columnInfo = nVKH[column];
 					double width = System.Math.Max(cellSizes[row][column], columnInfo.IYFu() + columnInfo.sYF1() + columnInfo.IYF9());
 					double height = System.Math.Max(cellSizes[row][column], rowSpace);
+					if (FitNodesToCells)
+					{
+						// The cell size alone can be smaller than one side of a long, thin node.
+						lqaY cell = LVJZ[row][column];
+						double nodeWidth = GetLargestNodeSide(cell, excluded, false);
+						double nodeHeight = GetLargestNodeSide(cell, excluded, true);
+						width = System.Math.Max(width, nodeWidth + columnInfo.sYF1() + columnInfo.IYF9());
+						height = System.Math.Max(height, nodeHeight + rowInfo.HYTq() + rowInfo.jYTR());
+					}
+
 					rowHeights[row] = System.Math.Max(height, rowHeights[row]);
 					columnWidths[column] = System.Math.Max(width, columnWidths[column]);
 				}
@@ -333,6 +352,56 @@
 
 			return new double[2] {min,
 				max};
+		}
+
+		/// <summary>
+		/// Returns the largest height (isRow) or width of the movable nodes in a cell, or 0 when
+		/// there are none. Excluded nodes are left out, as they are in ComputeCellSizes.
+		/// </summary>
+		private double GetLargestNodeSide(lqaY cell,
+			klQi excluded,
+			bool isRow)
+		{
+			double largest = 0;
+			for (int n = 0; n < cell.a(); n++)
+			{
+				glxw node = (glxw) cell.b(n);
+				// Fixed nodes shape the lines through GetExtent and are never placed.
+				if (!node.FlgU.hVxR)
+				{
+					continue;
+				}
+
+				if (excluded != null && excluded.gYU8(node.ylxZ))
+				{
+					continue;
+				}
+
+				largest = System.Math.Max(largest, isRow ? node.mlgl : node.flgq);
+			}
+
+			return largest;
+		}
+
+		/// <summary>
+		/// Returns a random centre for a node of the given size so that it stays between min and
+		/// max. For example, min 10, max 90 and size 30 give a centre from 25 to 75. A node that
+		/// does not fit is centred between the limits.
+		/// </summary>
+		private static double PickCenter(double min,
+			double max,
+			double size,
+			hqDO random)
+		{
+			double slack = max - min - size;
+			if (slack <= 0)
+			{
+				return (min + max) / 2;
+			}
+
+			// The offset is a whole number, so it is capped in case the slack was rounded up.
+			double offset = random.ejsh(gqw7.a(slack) + 1);
+			return min + size / 2 + System.Math.Min(offset, slack);
 		}
 
 		private void AssignNodesToCells()
@@ -377,6 +446,11 @@
 					glxw top = b(row);
 					glxw bottom = b(row + 1);
 					double freeHeight = bottom.SlgA - top.SlgA - rowInfo.jYTR();
+					// Limits for the whole body of a node, used only with FitNodesToCells.
+					double minX = left.flgH + columnInfo.sYF1();
+					double maxX = right.flgH - columnInfo.IYF9();
+					double minY = top.SlgA + rowInfo.HYTq();
+					double maxY = bottom.SlgA - rowInfo.jYTR();
 					lqaY cell = LVJZ[row][column];
 					for (int n = 0; n < cell.a(); n++)
 					{
@@ -386,9 +460,16 @@
 							continue;
 						}
 
-						// The position is the cell's left line plus sYF1 plus a random offset from
-						// ejsh; Max keeps its bound at least 1 even when the free width is zero or
-						// negative.
+						if (FitNodesToCells)
+						{
+							node.flgH = PickCenter(minX, maxX, node.flgq, random);
+							node.SlgA = PickCenter(minY, maxY, node.mlgl, random);
+							continue;
+						}
+
+						// The centre is the cell's left line plus sYF1 plus a random offset from
+						// ejsh, whatever the node's size; Max keeps the bound at least 1 even when
+						// the free width is zero or negative.
 						node.flgH = left.flgH + columnInfo.sYF1() + random.ejsh(System.Math.Max(1, gqw7.a(freeWidth) + 1));
 						node.SlgA = top.SlgA + rowInfo.HYTq() + random.ejsh(System.Math.Max(1, gqw7.a(freeHeight) + 1));
 					}
